Exporting revision points takes the version control commit along for every one of them, or for none, depending on a single setting. Someone who exports work in progress cannot keep the commits of unpublished revision points out without also losing those of published ones. Please let callers restrict commits to published revision points. Exports that do not ask for this must come out as they do today, and no reference may point at a missing commit.

Whether a revision point carries its commit is decided by one question today, ExportReferenceEntity for "VersionControlCommit". It is asked once in WriteXmiReferenceAttributes and again in GetAssociatedVersionControlCommitIdentifier. Apart from a check that the commit exists, nothing about the revision point itself is considered in these lines. With the reference enabled, a draft brings its commit along just as a published revision point does, so the choice is all or nothing. I want a narrower setting that looks at IsPublished.

The risk lies in the two separate copies of the condition. The existing comment already warns that a commit written as a reference but never marked leaves the export pointing at an element that is not in the output. Adding the published check to only one copy would cause exactly that, or the reverse, a commit marked on behalf of a revision point that never refers to it. So I move the decision into one private method, ExportsVersionControlCommit, and let both places ask it. The comment then names that method as the shared source of the answer.

The setting is a public property on the exporter, CommitsOfPublishedOnly. ExportContext exposes this exporter through RevisionPointExportInstance, whose getter is public, so a caller can switch the option on there without any new constructor argument. I prefer this to changing the general reference setting, which answers for the property as a whole and probably has no place for a rule about published state. The default is false, and the new method then returns just what ExportReferenceEntity returns, so existing callers get the same result. ExportReferenceEntity is still asked first, so the option can only narrow an export and never brings back a reference that is disabled.

IsPublished is nullable, so a missing value needs a decision. I treat it as not published, because someone asking for published work only should not receive commits whose state is unknown. Take a revision point with a commit, the reference enabled and IsPublished false: the present condition is true in both places, so the commit is referenced and identified. With the option on, both get false and the commit is left out; with IsPublished null the answer is also false. With IsPublished true, both get true, as they do now. The revision point itself is not filtered, only its link to the commit.

The option has to be set before the export starts, since a change between marking and writing would bring back the mismatch, and the property's documentation says so. It still has to be checked that marking goes through the same exporter instance that the context exposes. A test should cover IsPublished as true, false and null with the option on, and assert each time that the reference and the marked commit appear or disappear together. One more case with the option off should pin that an unpublished revision point keeps its commit.

@@ -75,10 +75,10 @@
 		/// <param name="context">An instance of the export process provides required information for the export process, i.e., user, project, ...</param>
 		public override void WriteXmiReferenceAttributes(RevisionPoint entity, XmlWriter writer, ExportContext context)
 		{
-			// This condition is the same one GetAssociatedVersionControlCommitIdentifier uses. If
-			// a commit is written here as an xmi id reference but never marked in
+			// GetAssociatedVersionControlCommitIdentifier asks ExportsVersionControlCommit as
+			// well. If a commit is written here as an xmi id reference but never marked in
 			// MarkDependencies, the export points at an element that is not in the output.
-			if (ExportReferenceEntity(entity, "VersionControlCommit", context))
+			if (ExportsVersionControlCommit(entity, context))
 			{
 				if(entity.VersionControlCommit != null)
 				{
@@ -186,10 +186,33 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets or sets whether only published revision points take their version control commit
+		/// along. The default is <c>false</c>, which does not look at the published state. Set this
+		/// before the export starts, as marking and writing must see the same value.
+		/// </summary>
+		public bool CommitsOfPublishedOnly { get; set; }
+
+		/// <summary>
+		/// Decides whether the version control commit of the given <see cref="RevisionPoint"/> is
+		/// part of the export, both as a reference and as a dependency.
+		/// </summary>
+		private bool ExportsVersionControlCommit(RevisionPoint entity, ExportContext context)
+		{
+			if (!ExportReferenceEntity(entity, "VersionControlCommit", context))
+			{
+				return false;
+			}
+
+			// IsPublished is nullable; a revision point without a value does not count as
+			// published.
+			return !CommitsOfPublishedOnly || entity.IsPublished == true;
+		}
+
 		private EntityIdentifier GetAssociatedVersionControlCommitIdentifier(RevisionPoint entity,
 			ExportContext context)
 		{
-			if (ExportReferenceEntity(entity, "VersionControlCommit", context))
+			if (ExportsVersionControlCommit(entity, context))
 			{
 				var entityObject = entity.VersionControlCommit;
 				// The identifier is built from the commit's runtime type and the id that
